Moving a display plane with MoveObject tells listeners about it in two steps. When both coordinates differ, the first change event arrives with the new X and the old Y, so a listener can redraw the plane at a place nobody asked for.

A move should produce one change event, raised once both coordinates are in place. Callers that change several plane settings together, such as height and track bar, need the same: a way to have them stamped and announced as one change. Settings changed singly must keep behaving as they do now.

MoveObject assigns XVal, then YVal, then calls SetChangedDateTime and NotifyPropertiesChangedProgramatically. Each of those two setters compares the value, stores it, stamps the changed time and raises the change event by itself. The comment in MoveObject says as much: a move in both axes raises up to two events before the programmatic notification. The cause is that a setter has no idea that another value is about to follow.

Take a plane at X 0 and Y 0 and call MoveObject(100f, 250f). Under the present lines the first event arrives while XVal is 100 and YVal is still 0. The second arrives with 100 and 250. The time is stamped three times: once in each setter and once in MoveObject. With the new code both values are stored first, then there is one stamp, one event showing 100 and 250, and one programmatic notification.

The redundant event is the smaller half of the problem. The worse half is that the first event describes a position the plane was never meant to have. A listener that redraws, or that reads the plane's values in its handler, works from a point on neither end of the move. EventDispatcher keeps an ObjectPlaneProperties of its own, so there is at least one place in the program that probably reacts to such an event.

The simplest repair would be to have MoveObject write xVal and yVal directly and raise once. I don't want that, because XVal and YVal are virtual and four classes derive from this one: the cut plane, iso surface, swept area and terrain cut plane properties. If any of them overrides a coordinate, writing the fields would skip its code. I would have to check whether they do, but going through the properties makes the question harmless. It would also help only MoveObject, and a caller that sets ZVal and TrackBar together would still cause two events.

So I give the plane a way to open a group of changes. While a group is open the setters store their values at once, so reading a property back inside the group gives the new value. Only the stamp and the event are held back. When the group closes, whatever was held back is announced once. MoveObject becomes the first user of the same mechanism, which keeps a single rule for both cases.

I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave the plane silent for good. That is a bad failure for an object whose main duty is to report its changes. GroupChanges therefore returns an IDisposable meant for a using block, so the group closes even when something inside throws. The returned object drops its owner on the first Dispose, so disposing it twice cannot take the count below what is really open.

Groups have to nest, because MoveObject opens one itself and may be called by code that already holds one. A counter does this: only the close that brings it back to zero announces anything. Without it, a move inside a larger group would announce the plane too early and bring back the half-changed state one level up.

The setters for Name, XVal, YVal, TrackBar, ZVal, ScalarVar, VectorVar, TurbineNo and IsVisible all call SetChangedDateTime directly before raising the event. Holding back only the event would leave one stamp per value inside a group. SetChangedDateTime comes from elsewhere, probably the base class, and I should check whether it does more than store a time; if it also informs a monitor, that would be a second way for a half-finished change to leak out. I route all nine through AcceptChange, which stamps and raises outside a group and only records the change inside one.

RaiseObjectChangedEvent is protected, so a derived class can call it straight from its own setters. I put the check for an open group there as well as relying on AcceptChange. A derived setter that stamps for itself and then raises will still have its event held until the group closes, and the close stamps once more, which does no harm.

A move has one further duty. Today MoveObject stamps the time and sends the programmatic notification even when neither coordinate differs. MoveObject(0f, 0f) on a plane already at 0 and 0 raises no event, yet it stamps and notifies. I keep that by recording a held-back move separately from a held-back change: the close stamps for either, raises the event only for a change, and notifies only for a move. Inside a wider group, the move's notification then waits for the outer close too.

Order matters at the close. I copy and clear both flags before announcing anything, and the counter is already zero by then. A listener that sets another property in its handler therefore gets an ordinary immediate stamp and event, instead of inheriting old state. The stamp comes before the event, as in the setters now, and the notification still comes last, as in MoveObject now. The flag for a move is set after both assignments, so if a coordinate setter throws, the notification is not sent, which matches the present flow.

Some limits are deliberate. A value changed and then changed back within one group still produces an event, since both changes were accepted; comparing every setting at the close would need a snapshot, and that seems out of proportion. While a group is open the stamp is older than the values, so groups should stay short and no save should happen inside one. Rejected names still show their message immediately, because that branch is untouched, and they do not mark the group as changed.

For single changes the result is the same as today. Setting ZVal from 0 to 50 with no group open stores it, stamps and raises one event; setting 50 again does nothing, because each comparison stays where it is. One difference can be noticed by a caller of MoveObject: a listener that throws on the first event now does so after both coordinates are stored, where today Y would be left unset. I think that is the better outcome.

A test should count events and record XVal and YVal inside the handler: one event at 100 and 250 for the move above, none for a move to the same place, though that one must still update the changed time. For groups it should set ZVal and TrackBar and expect nothing before the close and one event after it. It should also cover a nested group, a group with no accepted change, a second Dispose, an exception thrown inside the using block, and a handler that changes another setting while the close is being announced.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Settings of one display plane. Every setter that changes a value stamps the changed time,
 	/// and except for Type and CoordinateSystem also raises _objectPropertiesChanged, so listeners
-	/// see each accepted edit exactly once.
+	/// see each accepted edit exactly once. Changes made while a group from GroupChanges is open
+	/// count as one edit, which is stamped and raised when the group closes.
 	/// </summary>
 	public class ObjectPlaneProperties : ModuleProperties
 	{
@@ -42,6 +43,11 @@
 
 
 		protected ObjectsProperties Parent;
+
+		// Number of open change groups, and what is held back until the last of them closes.
+		private int openChangeGroups;
+		private bool changeHeldBack;
+		private bool moveHeldBack;
 
 		/// <summary>
 		/// Only sets Parent. All fields keep their language defaults, so the strings are null
@@ -278,8 +284,7 @@
 					else if (value != this.idText)
 					{
 						this.idText = value;
-						SetChangedDateTime();
-						RaiseObjectChangedEvent();
+						AcceptChange();
 					}
 				}
 			}
@@ -319,8 +324,7 @@
 				if (value != this.xVal)
 				{
 					this.xVal = value;
-					SetChangedDateTime();
-					RaiseObjectChangedEvent();
+					AcceptChange();
 				}
 			}
 		}
@@ -339,8 +343,7 @@
 				if (value != this.yVal)
 				{
 					this.yVal = value;
-					SetChangedDateTime();
-					RaiseObjectChangedEvent();
+					AcceptChange();
 				}
 			}
 		}
@@ -359,8 +362,7 @@
 				if (value != this.trackBar)
 				{
 					this.trackBar = value;
-					SetChangedDateTime();
-					RaiseObjectChangedEvent();
+					AcceptChange();
 				}
 			}
 		}
@@ -379,8 +381,7 @@
 				if (value != this.zVal)
 				{
 					this.zVal = value;
-					SetChangedDateTime();
-					RaiseObjectChangedEvent();
+					AcceptChange();
 				}
 			}
 		}
@@ -405,8 +406,7 @@
 					else
 					{
 						this.scalarVar = value;
-						SetChangedDateTime();
-						RaiseObjectChangedEvent();
+						AcceptChange();
 					}
 				}
 			}
@@ -431,8 +431,7 @@
 					else
 					{
 						this.vectorVar = value;
-						SetChangedDateTime();
-						RaiseObjectChangedEvent();
+						AcceptChange();
 					}
 				}
 			}
@@ -456,8 +455,7 @@
 					else
 					{
 						this.turbineNo = value;
-						SetChangedDateTime();
-						RaiseObjectChangedEvent();
+						AcceptChange();
 					}
 				}
 			}
@@ -477,8 +475,7 @@
 				if (value != this.isVisible)
 				{
 					this.isVisible = value;
-					SetChangedDateTime();
-					RaiseObjectChangedEvent();
+					AcceptChange();
 				}
 			}
 		}
@@ -660,8 +657,98 @@
 			return fileName.EndsWith("." + suffix) ? fileName.Substring(0, fileName.Length - suffix.Length - 1) : fileName;
 		}
 
+		/// <summary>
+		/// Opens a group of changes that listeners see as one. While it is open, the setters that
+		/// raise _objectPropertiesChanged still store their values at once, but neither stamp the
+		/// changed time nor raise the event. Both happen once when the group is disposed, and only
+		/// if a value was accepted. Groups may be nested; the outermost one does the announcing.
+		/// Meant for a short using block:
+		/// <code>
+		/// using (plane.GroupChanges())
+		/// {
+		///     plane.ZVal = height;
+		///     plane.TrackBar = position;
+		/// }
+		/// </code>
+		/// </summary>
+		/// <returns>The open group. Disposing it a second time has no effect.</returns>
+		public IDisposable GroupChanges()
+		{
+			openChangeGroups++;
+			return new ChangeGroup(this);
+		}
+
+		/// <summary>
+		/// Closes one group. The last one to close announces what has been held back.
+		/// </summary>
+		private void CloseChangeGroup()
+		{
+			openChangeGroups--;
+			if (openChangeGroups > 0)
+				return;
+
+			// Cleared before anything is announced, so a listener that changes this plane in its
+			// handler does not inherit the state of the closed group.
+			bool hasChange = changeHeldBack;
+			bool hasMove = moveHeldBack;
+			changeHeldBack = false;
+			moveHeldBack = false;
+
+			if (hasChange || hasMove)
+				SetChangedDateTime();
+			if (hasChange)
+				RaiseObjectChangedEvent();
+			if (hasMove)
+				NotifyPropertiesChangedProgramatically();
+		}
+
+		/// <summary>
+		/// Called by a setter right after it has stored a new value. Stamps the changed time and
+		/// raises the event, or leaves both to the open group.
+		/// </summary>
+		private void AcceptChange()
+		{
+			if (openChangeGroups == 0)
+				SetChangedDateTime();
+
+			RaiseObjectChangedEvent();
+		}
+
+		/// <summary>
+		/// Handle for one open group of changes.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			// Null once the group has been closed.
+			private ObjectPlaneProperties owner;
+
+			public ChangeGroup(ObjectPlaneProperties owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					ObjectPlaneProperties plane = owner;
+					owner = null;
+					plane.CloseChangeGroup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises _objectPropertiesChanged, or holds it back while a group of changes is open.
+		/// </summary>
 		protected void RaiseObjectChangedEvent()
 		{
+			if (openChangeGroups > 0)
+			{
+				changeHeldBack = true;
+				return;
+			}
+
 			if (_objectPropertiesChanged != null)
 			{
 				_objectPropertiesChanged(this, new ObjectPlanePropertiesChanged(this));
@@ -676,12 +763,16 @@
 		/// <param name="y"></param>
 		public void MoveObject(float x, float y)
 		{
-			// Each setter raises its own change event, so a move in both axes raises up to two
-			// events before the programmatic notification.
-			XVal = x;
-			YVal = y;
-			SetChangedDateTime();
-			NotifyPropertiesChangedProgramatically();
+			// Both axes are stored before anything is announced, so listeners never see a plane
+			// that has moved in one axis only.
+			using (GroupChanges())
+			{
+				XVal = x;
+				YVal = y;
+				// A move to the same place raises no change event, but is still stamped and
+				// notified when the group closes.
+				moveHeldBack = true;
+			}
 		}
 
 		internal void Refresh()
